In the statement form, F5 in the date box recomputes the plan and current amounts of rows that already exist, but the previous-year amounts stay as first built. If last year's statement is corrected later, this year's comparison column is wrong. The user can only fix it by hand or by rebuilding the date.

Let Ctrl+F5, which today behaves like plain F5, refresh the previous-year amounts too. If no previous year is stored, keep the present amounts. The consolidated form should also drop zero rows afterwards. Mention the key in the date box tooltip. Plain F5 must stay as it is.

The gap sits in the recompute branch of Prikaz. When nastati is set, the loop writes 0 into strPSaldo and strPSnovi on every row of the view, then Citaj and Izlaz run. Nothing there touches strPProsla, and the comment above the branch says outright that Citajprethodno is not called. Radi does call Citajprethodno, but Prikaz only reaches Radi when the view holds no rows for the chosen date. The previous-year column is therefore filled once, when the date is first built, and never again.

That matters because the column is a copy of another statement that can itself change. Take a row with a plan of 500, a current amount of 300 and a previous-year amount of 1000, and suppose last year's amount for that account is later corrected to 1200. Under the present lines F5 refreshes the first two figures and leaves 1000 in the third. The ways out are typing the figure in by hand, or deleting the stored date and building it again, which also throws away any manual work on the other rows.

I do not want plain F5 to start doing this. Somebody may have adjusted the previous-year column on purpose, and F5 has so far been safe for it. A separate gesture keeps that promise. Ctrl+F5 fits because PNKeyDown tests only e.KeyCode, so today the combination already lands in the same handler and acts as ordinary F5. Giving the modifier a meaning takes nothing away except that accidental duplicate. A new button would need room in the layout, and the date box is already where recomputing starts.

The handler already passes its intent to Prikaz through the nastati field, so I follow the same pattern with a second boolean, prethodna, set from e.Control just before the call and cleared just after it. Prikaz is also an EventHandler target, so adding a parameter to it would mean a wrapper for no real gain. With plain F5 the new field is false, and both the branch in Prikaz and the clearing step in Citajprethodno are then skipped.

Calling Citajprethodno is not enough by itself. Its loop walks last year's rows, so it can only reach accounts that last year still contains. If an account held 400 as its previous-year amount and has since gone from last year's statement, nothing would visit that row and the 400 would survive the refresh. The column has to be cleared first, just as the plan and current columns are cleared before they are refilled. With the clearing in place that row ends at 0, and the corrected account from the earlier example ends at 1200.

Where to clear is the one decision that needs care. The obvious spot is the existing loop in Prikaz, next to the other two columns, but that runs before anyone knows whether a previous year exists. If none is stored, Citajprethodno only shows its message, and the user would be left with a column of zeros where there were figures. So I clear inside Citajprethodno, in the else of the Count test, once at least one row is known to have been read. With no previous year the warning still appears and 1000 stays 1000. The loop variable there is called red, because the method very likely assigns the row field further down and a local of the same name would clash with it.

There is also the case where Ctrl+F5 is pressed on a date with nothing stored. Prikaz then runs Radi first, which already reads the previous year, and afterwards goes on into the recompute branch because nastati is set. Reading last year a second time would be wasted work and would show the missing-year warning twice. I remember in a local, novi, whether Radi has just run, and skip the second read in that case. If Radi stops early for lack of a plan, the previous year stays unread, which matches the build, where Citajprethodno comes after the plan check.

The consolidated form needs one more step. After building, Radi removes the rows that match the PNNule filter when kons is 1. A refresh can add rows for accounts that appear only in last year's statement, and it can turn a previous-year amount into 0, so it can produce the same kind of empty row. I move that clean-up into its own method, BrisiNule, which Radi calls at the same point as before and which the Ctrl+F5 path calls after Izlaz. The kons test travels with it, so the single form keeps its zero rows in both cases. Plain F5 does not call it.

Which columns PNNule looks at still has to be checked. I am relying on it being the right definition of an empty row because the build already uses it, and using the same filter should leave a refreshed consolidated statement with the same kinds of rows as a newly built one.

A shortcut nobody knows about is of little use, so the date box tooltip gets a second line naming it. The existing tooltip text stays in front unchanged. The new sentence is a private constant in the form, since its only use is here. PlnOstva.Run and PlnOstva.Konsolidirani are both opened from the reports menu handlers without arguments, and neither signature is affected, so both forms gain the key with no work on the calling side.

Which of last year's rows Citajprethodno reads is left exactly as it is. Whether that query separates the single and consolidated forms deserves its own check. The refresh reads through the same method as the first build, so it should not introduce a difference between the two.

A test should start from a row with 1000 in strPProsla and 1200 in last year's statement, and expect 1000 after F5 and 1200 after Ctrl+F5. It should cover an account missing from last year, which goes from 400 to 0, and a date with no previous year, where the amounts stay and the warning shows once. For the consolidated form it should confirm that no row matching PNNule remains after Ctrl+F5, and for the single form that such rows are still there. Last, Ctrl+F5 on a date with no rows should read the previous year only once.

@@ -4,7 +4,8 @@
  * latest financial-plan entries for that date's year, last year's stored statement, and account
  * balances as of the date. Leaving the header panel runs Prikaz, which loads the balances and,
  * when no rows are stored for the date, builds them through Citaj, Citajprethodno and Izlaz; F5 in
- * the date box recomputes rows that already exist. Rows are matched by a two-value key (row type,
+ * the date box recomputes the plan and current amounts of rows that already exist, and Ctrl+F5
+ * refreshes their previous-year amounts as well. Rows are matched by a two-value key (row type,
  * account number) through Plnostva.Find. These methods share the fields dt, kons, row and fs, so
  * Prikaz must set dt before any of them runs. Spremi deletes rows matching a filter and writes all
  * pending changes through the adapter; Delete in the date box removes a stored date after
@@ -55,6 +56,15 @@
   /// instead of leaving them.
   /// </summary>
   private bool nastati;
+  /// <summary>
+  /// True only while Ctrl+F5 is running Prikaz, always together with nastati; it asks for the
+  /// previous-year column to be cleared and read again.
+  /// </summary>
+  private bool prethodna;
+  /// <summary>
+  /// Second line of the date box tooltip, naming the key that also refreshes the previous year.
+  /// </summary>
+  private const string tipPrethodna= "Ctrl+F5 ponovo uzima i iznose prethodne godine";
   private SaveBtn spremiBtn;
    /// <summary>
    /// Key buffer in (row type, account number) order, reused by Citaj and Citajprethodno for
@@ -167,7 +177,7 @@
     Datum.Name= Baza.nDatum2;
     Datum.Size= new Size(121, 30);
     Datum.TabIndex= 4;
-    toolTip.SetToolTip(Datum, Baza.DatulT);
+    toolTip.SetToolTip(Datum, Baza.DatulT+Environment.NewLine+tipPrethodna);
 	  Datum.KeyDown += new KeyEventHandler(PNKeyDown);
     // godina;
     godina.Anchor= ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
@@ -305,10 +315,12 @@
   // Keydown for the date combobox
   private void PNKeyDown(object sender, KeyEventArgs e) {
     // F5 runs the same load as leaving the panel, but with nastati set so existing rows are
-    // recomputed.
+    // recomputed. With Ctrl held, the previous-year amounts are refreshed too.
     if (e.KeyCode == Keys.F5) {
       nastati = true;
+      prethodna = e.Control;
       Prikaz(this, e);
+      prethodna = false;
       nastati = false;
     }
   }
@@ -393,10 +405,12 @@
     }	  
      
     // Rows are built only when none are stored for this date and form.
-    if (Plnostva.Count == 0) Radi();
+    bool novi= Plnostva.Count == 0;
+    if (novi) Radi();
    
-    // The plan and current columns are zeroed and then refilled from the plan and the balances;
-    // the previous-year column keeps its value, because Citajprethodno is not called here.
+    // The plan and current columns are zeroed and then refilled from the plan and the balances.
+    // The previous-year column keeps its value on F5; on Ctrl+F5 Citajprethodno clears and refills
+    // it.
     if (nastati) {
       foreach (DataRowView row in Plnostva) {
         row.BeginEdit();
@@ -405,7 +419,12 @@
         row.EndEdit();
       }
       Citaj();
+      // When Radi has just run, the previous year was its concern; reading it again would only
+      // repeat the warning about a missing year.
+      if (prethodna && !novi) Citajprethodno();
       Izlaz();
+      // Refreshed previous-year amounts can leave empty rows, just as building can.
+      if (prethodna) BrisiNule();
     }
     Cursor= Cursors.Default;
     Grid.DataSource= Plnostva;
@@ -421,7 +440,15 @@
     }
     Citajprethodno();
     Izlaz();
-    // Only the consolidated form drops rows that match the PNNule filter after building.
+    BrisiNule();
+  }
+
+  /// <summary>
+  /// Deletes the rows of the chosen date that match the PNNule filter. Runs after the rows are
+  /// built and after a Ctrl+F5 refresh; the deletions stay pending until Spremi.
+  /// </summary>
+  private void BrisiNule() {
+    // Only the consolidated form drops these rows; the single form keeps them.
     if (kons == 1) {
     // delete zero rows
       Plnostva.RowFilter= Baza.PNNule+Datum.Text+Baza.PNKons+kons+Baza.Desni1;
@@ -492,6 +519,16 @@
     // An empty previous year only warns, and the loop then adds nothing.
     if (prethodana.Count == 0) 
           Javi.Poruka(Baza.PNFinP+prethodnagod+Baza.PNFin3);
+    else if (prethodna) {
+      // On Ctrl+F5 the column is cleared first, so an account that is no longer in last year's
+      // statement does not keep its old amount. This waits until last year's rows are known to
+      // exist; without them the present amounts stay.
+      foreach (DataRowView red in Plnostva) {
+        red.BeginEdit();
+        red[Baza.strPProsla]= 0;
+        red.EndEdit();
+      }
+    }
     foreach (DataRowView r in prethodana) {
       if (Convert.ToInt16(r[Baza.tskonta]) == 1) r[Baza.tskonta]= 2; 
       fs[0]= r[Baza.tskonta];  fs[1]= r[Baza.pbrkonta];
